The growth curve service can say which level an XP total reaches and what XP a level needs. It cannot say how far a player or hero has got towards the next level, or what a curve's top level is. Screens that show progress bars have to work this out from two lookups each time. They also have to handle the top of the curve on their own, where the next level's lookup quietly gives 0. I would like the service to answer both questions for account and hero XP, so that progress bars agree everywhere and a maxed curve shows as full.

Today the manager has two ways into a curve's table. GetXpRequiredForLevel returns the threshold stored for a level, or 0 when that level is not in the table. GetCurrentLevel walks LevelDistances[curveName] and keeps the last level whose threshold the XP meets, stopping at the first threshold above it. Nothing combines the two. Callers elsewhere in the program take the current account level, ask for the XP of level + 1 and subtract. The Player class decides whether the account is maxed by checking whether that next-level lookup comes back as 0. Every such caller repeats the arithmetic and each must handle the top of the curve in its own way.

I want two small capabilities to sit next to the existing helpers. The first is GetMaxLevel(curveName), the highest level key in a curve's table. The second is GetLevelProgress(curveName, xp), a float from 0 to 1 that says how far the XP lies between the current level's threshold and the next one. Each gets account and hero wrappers, matching the naming of GetCurrentAccountLevel and GetCurrentHeroLevel. All existing methods keep their signatures and results, so nothing that calls them today changes.

GetMaxLevel loops over the keys and keeps the largest, starting from 0. It does not take the last key in enumeration order. The comment on GetCurrentLevel already admits that enumeration order is only right when levels were added in rising order, and I do not want one more method depending on that. An empty table gives 0. An unknown curve name throws KeyNotFoundException from the indexer, the same as GetXpRequiredForLevel and GetCurrentLevel do.

GetLevelProgress builds on the existing methods rather than walking the table again. It asks GetCurrentLevel for the level, so the progress bar and the displayed level can never disagree. If that level is at or above GetMaxLevel, it returns 1. Otherwise it takes the floor from GetXpRequiredForLevel(level) and the ceiling from GetXpRequiredForLevel(level + 1). It returns (xp − floor) / (ceiling − floor), clamped with Mathf.Clamp01, which UnityEngine already supplies to this file.

One edge case is a table with gaps, for example levels 1, 2 and 5. Below the top, level + 1 may then be missing, and GetXpRequiredForLevel returns 0 for it. I guard for that: if the ceiling is not above the floor, I return 1 rather than divide by zero or produce a negative fraction. Another case is XP below every threshold. GetCurrentLevel gives 0, and the floor is then GetXpRequiredForLevel(0), which is 0 unless a level 0 is listed. So with a level 1 threshold of 10 and xp 5, progress is 0.5. Negative XP would come out below 0, and the clamp pins it to 0. An empty curve has max level 0 and current level 0, so it reports 1. That answer avoids a division by zero there.

Here is an example with thresholds 1:0, 2:100 and 3:250. Under the present code, a caller with 150 XP gets level 2 from GetCurrentLevel and 250 from GetXpRequiredForLevel(3), and must compute the rest itself. Under the new code, GetLevelProgress with 150 gives (150 − 100) / (250 − 100) = 0.333. With 300 XP the level is 3, GetMaxLevel is 3, and the result is 1. Today the next-level lookup in that case would return 0, and a naive caller would compute a negative span.

I am not changing the maxed-account check in Player or the arithmetic in the HUD and inbox code. Those are other files, and the task only asks the service to offer the answer. The header comment at the top of the class lists what the manager does, so I extend its first sentence to cover the new queries. The sentences about init and the other dictionaries stay true as they are.

A test should load a curve like the one above and pin down several values: GetMaxLevel returns 3; progress at 100 is 0, at 150 is about 0.333, and at 250 and beyond is 1; and a table with a gap gives 1 rather than throwing. It should also check that GetHeroLevelProgress and GetAccountLevelProgress read their own curves and do not mix them up.

@@ -1,6 +1,7 @@
 /*
- * Loads level XP curves from entity templates and converts between XP totals and levels. init
- * loads only the account and hero curves into LevelDistances. getCurve, getTarget and
+ * Loads level XP curves from entity templates, converts between XP totals and levels, and
+ * reports a curve's highest level and the fraction of the way an XP total is to the next level.
+ * init loads only the account and hero curves into LevelDistances. getCurve, getTarget and
  * getHitRateForLevel read other public dictionaries that init does not fill, and throw when the
  * requested entry is absent.
  */
@@ -68,6 +69,22 @@
 		}
 	}
 	
+	public int GetMaxLevel(string curveName)
+	{
+		int maxLevel = 0;
+		
+		// Looks at every key rather than the last one, so it does not rely on enumeration order.
+		foreach( int level in LevelDistances[curveName].Keys)
+		{
+			if(level > maxLevel)
+			{
+				maxLevel = level;
+			}
+		}
+		
+		return maxLevel;
+	}
+	
 	public int GetCurrentAccountLevel(int xp)
 	{
 		return GetCurrentLevel ("e_level_account", xp);
@@ -76,6 +93,16 @@
 	public int GetCurrentHeroLevel(int xp)
 	{
 		return GetCurrentLevel ("e_level_hero", xp);
+	}
+
+	public float GetAccountLevelProgress(int xp)
+	{
+		return GetLevelProgress ("e_level_account", xp);
+	}
+
+	public float GetHeroLevelProgress(int xp)
+	{
+		return GetLevelProgress ("e_level_hero", xp);
 	}
 
 	public int GetCurrentLevel(string curveName, int xp)
@@ -98,6 +125,28 @@
 		}
 		
 		return level;
+	}
+
+	public float GetLevelProgress(string curveName, int xp)
+	{
+		int level = GetCurrentLevel (curveName, xp);
+		
+		// At the top of the curve there is no next threshold, so progress is reported as full.
+		if(level >= GetMaxLevel (curveName))
+		{
+			return 1f;
+		}
+		
+		int floorXp = GetXpRequiredForLevel (curveName, level);
+		int nextXp = GetXpRequiredForLevel (curveName, level + 1);
+		
+		// A gap in the table makes the next level read as 0; treat that as full rather than dividing by it.
+		if(nextXp <= floorXp)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01((float)(xp - floorXp) / (nextXp - floorXp));
 	}
 
     public GrowthCurve getCurve(string curveName)
